Editing an item that already has a pending edit goes wrong when the item has changed elsewhere in the meantime. The combined edit keeps the value the first edit was made against, even though the newer edit was made against a later one. Setting a name, description or permission back to that first value makes the edit silently vanish, and any other value is still measured against an outdated state. The newer edit should be judged against the value it was actually made from. Fields the newer edit leaves alone, and edits to items that have not changed, should combine as they do now.

Merge folds a second edit of an item into the one already waiting. For each of the four fields it takes the newer wanted value, but it fills the old value with a null-coalescing assignment, so an old value already held by the pending op always stays. The comment there says so outright: the earliest baseline is kept. After that, any field whose new value equals its old value is set to null on both sides, because the edit is taken to have gone back to where it started.

That reasoning holds only while the item itself has not moved. The class comment says each field carries the pre-edit value it was made against, so that Check can tell someone else's change from the user's own value. Once the item changes elsewhere and the user edits it again, the newer op carries a fresh pre-edit value, and Merge throws it away. The merged field then pairs a wanted value from the second edit with a baseline from the first, a combination nobody ever made.

The worst result is a lost edit. Say the pending op renames "Lamp" to "Lantern", the item is meanwhile named "Light", and the user now asks for "Lamp". The newer op has OldName "Light" and NewName "Lamp". Today OldName stays "Lamp", NewName becomes "Lamp", the two compare equal and both are cleared. The request disappears although the item is still called "Light". With the newer baseline the field becomes "Light" to "Lamp", which is a real change and survives.

The second result is milder. If the user asks for "Torch" instead, the present code yields "Lamp" to "Torch", so the item's current "Light" looks like a foreign change even though the user has just edited on top of it. Merging again does not cure this, since the old value sticks every time. Taking the newer baseline gives "Light" to "Torch", which matches what the item holds.

I want the newer old value to win whenever the newer op sets that field, falling back to the held one only when the newer op has none. The fallback matters because the old values are nullable, and dropping a known baseline for an absent one would lose information. I considered keeping the earliest baseline and merely skipping the step that clears equal fields, but that would leave a "Lamp" to "Lamp" field behind and do nothing for the "Torch" case. Passing the inventory model into Merge would also work, but it changes a public signature for something the newer op already knows.

The callers support this reading. The properties dialog fills OldName from the item's own name and OldNext from its mask, while it compares the typed name with the pending one separately; undo fills the old name with the name the undone edit set. Any other caller that used a pending value as its old value would now have that value taken as the baseline, so that still has to be checked, though it would go against the class comment.

The rule is the same for two strings and two nullable masks, and the present code spells it out four times and then compares four times more. I put it in one generic private helper that returns the old and new value together, so that no field can drift from the others. With an unconstrained type parameter it accepts both string and nullable uint, and the default value is null for each. The equality test stays outside the condition on the newer value, so a field the newer op does not touch is treated exactly as before, including being cleared if its two values already match. The status, force and message resets do not change.

Tests should pin the "Light" to "Lamp" case and the "Torch" case for a name, and the same pattern for one mask. They should also show that an unchanged item still merges "Lamp" to "Lantern" and "Lamp" to "Torch" into "Lamp" to "Torch", and that going back to "Lamp" there still empties the field. One more should cover a newer op with a null old value, where the held baseline remains, and one a newer op that sets only the description, where the pending name keeps both its values.

@@ -58,7 +58,8 @@
 ///
 /// Each field carries the pre-edit value it was made against, so
 /// <see cref="Check"/> can tell "someone else already changed it" from
-/// "it's already your value".
+/// "it's already your value". When a field is edited again while the op
+/// is still open, that value follows the newest edit.
 /// </summary>
 public sealed class UpdateItemOp : InvOp
 {
@@ -139,43 +140,36 @@
 
     /// <summary>
     /// Folds a newer edit of the same item into this op: the newer wanted
-    /// values win, fields that end up unchanged are dropped, and the op is
-    /// pending again.
+    /// values win together with the values they were made against, fields
+    /// that end up unchanged are dropped, and the op is pending again.
     /// </summary>
     public void Merge(UpdateItemOp newer)
     {
-        if (newer.NewName is not null)
-        {
-            // Old values stick: the earliest baseline is kept.
-            OldName ??= newer.OldName;
-            NewName   = newer.NewName;
-        }
-        if (newer.NewDesc is not null)
-        {
-            OldDesc ??= newer.OldDesc;
-            NewDesc   = newer.NewDesc;
-        }
-        if (newer.NewNext is not null)
-        {
-            OldNext ??= newer.OldNext;
-            NewNext   = newer.NewNext;
-        }
-        if (newer.NewEveryone is not null)
-        {
-            OldEveryone ??= newer.OldEveryone;
-            NewEveryone   = newer.NewEveryone;
-        }
-        // An edit that ends up back at the baseline is dropped entirely; afterwards IsEmpty may be
-        // true.
-        if (NewName == OldName) (OldName, NewName) = (null, null);
-        if (NewDesc == OldDesc) (OldDesc, NewDesc) = (null, null);
-        if (NewNext == OldNext) (OldNext, NewNext) = (null, null);
-        if (NewEveryone == OldEveryone) (OldEveryone, NewEveryone) = (null, null);
+        // Fields that end up back at their baseline are dropped; afterwards IsEmpty may be true.
+        (OldName, NewName) = MergeField(OldName, NewName, newer.OldName, newer.NewName);
+        (OldDesc, NewDesc) = MergeField(OldDesc, NewDesc, newer.OldDesc, newer.NewDesc);
+        (OldNext, NewNext) = MergeField(OldNext, NewNext, newer.OldNext, newer.NewNext);
+        (OldEveryone, NewEveryone) =
+            MergeField(OldEveryone, NewEveryone, newer.OldEveryone, newer.NewEveryone);
 
         Status  = OpStatus.Pending;
         // Force and the message are cleared so the merged op is checked again from scratch.
         Force   = false;
         Message = "";
+    }
+
+    private static (T? Old, T? Wanted) MergeField<T>(T? old, T? wanted,
+        T? newerOld, T? newerWanted)
+    {
+        if (newerWanted is not null)
+        {
+            // The item may have changed since the first edit, so the newer baseline wins; the
+            // earlier one is kept only if the newer edit has none.
+            old    = newerOld ?? old;
+            wanted = newerWanted;
+        }
+        if (EqualityComparer<T>.Default.Equals(wanted, old)) return (default, default);
+        return (old, wanted);
     }
 
     public override OSDMap BuildPatch(InventoryModel truth)
